A credential can say whether it is active right now, but not why it is inactive, nor what the answer would be at another moment. Anyone handling a refused badge has to repeat the flag and date checks by hand. The badge status also freezes at its first read, so it can contradict the active state later on.

Callers should be able to get every reason a badge is inactive, for any given time, as values and as readable text, and learn when its validity dates will next change the answer. The derived status should follow the active state; a status that was explicitly assigned must stay.

IsActive today is a single expression that joins seven checks: the Active flag, the four blocking flags Disabled, Lost, Stolen and DisabledByInactivity, and the two window comparisons against DateTime.Now. It answers the yes or no question correctly, but every detail is thrown away once the expression collapses to a bool. A caller that gets false has to read the same seven members and repeat the comparisons, including the inclusive bounds, to learn what is wrong.

The second gap is time. Both comparisons read the clock directly, so nobody can ask whether a badge will be valid next Monday, or whether its dates covered a moment last week. The data needed for that is already on the object; only the clock is hard-wired.

The third problem is in the badge status. Its getter builds a mapped property from IsActive while _bdgStatus is null and returns the same object from then on. If the first read happens while the badge is valid and Lost is set afterwards, IsActive turns false while the status still carries ID "1" and Name "Active". The same happens without any assignment at all when DeactivateDate simply passes. The existing comment admits this, and the only way out is to assign null, or a value of another type, first.

All three come from the same place: the rule about what makes a badge active exists only as a bool computed for now. So I want one method that takes a moment and returns the full set of reasons, and I want IsActive, the status and the text built on it. Keeping the old expression next to a separate explanation would leave two copies of the rule, and they would drift apart the first time a check changes.

For the result I choose a flags enum, CredentialInactiveReasons, rather than a single reason. A badge can be both stolen and expired, and picking a winner would hide the other fact: somebody extends the date and is surprised that the badge stays inactive. None is zero, so being active is exactly the empty set. Each of the seven checks gets its own value, which keeps the mapping to the raw fields one to one.

The new members are methods, not properties. The class takes part in JSON serialisation, and its properties carry query and API field attributes, so an additional public property would probably end up in payloads or field lists unless it were excluded. Methods avoid that question altogether, and all three of them need the moment as an argument anyway.

The negation of the window has to be exact. Today the badge is active while ActivateDate is at or before now and DeactivateDate is at or after now. The reasons therefore use strict comparisons: NotYetActivated when ActivateDate is later than the moment, Expired when DeactivateDate is earlier. On either bound itself the badge remains active, as it is now. IsActive also reads the clock once instead of twice, so both bounds are judged against the same instant.

Take a badge with Active true, ActivateDate yesterday and DeactivateDate a year ahead, which is how one of the job tests sets up a credential. Under the present expression IsActive is true and the first status read gives "1" and "Active". After Lost is set to true, IsActive is false but the status still reads "1". With the new getter the next read notices that the derived value was built for true while the state is false, and returns "-1" and "Inactive". The reasons for now are exactly Lost, and the text is "Inactive: reported lost".

Other tests create a credential with only BadgeID filled in. There Active is false and both dates are DateTime.MinValue, so IsActive is false today and stays false. The new answer is NotMarkedActive together with Expired, because MinValue is not later than now but is earlier than now. That is a useful result in itself: such a record needs a valid end date as well as the Active flag before it works.

The status getter needs some care, because the setter lets a caller supply a status. If I merely rebuilt on every read, an assigned status would vanish, and callers would also get a new object each time. So I remember whether the held object was assigned, and for a derived one which state it was built from. An assigned status stays until null or a value of another type is assigned, exactly as now. A derived one keeps its identity while the state is the same and is replaced only when the state flips. The IDs and names stay "1", "Active", "-1" and "Inactive", since other code may compare them.

An alternative would be to clear the cached status from the setters of the flags and dates. That would turn seven automatic properties into backed ones and still miss the badge that expires while nothing is being set. Comparing against the current state on read covers both cases with less machinery. The badge type has a similar cache over CHUIDFormatID, but it has nothing to do with activity, so its behaviour stays; only its comment changes, because it describes itself by reference to the status.

For the next change I look only at the dates. If any flag blocks the badge, or the end lies before the start, no date will make it active and the answer is null. Before the window the answer is ActivateDate; inside it, both bounds included, it is DeactivateDate, which is itself still an active moment. An end of DateTime.MaxValue means the window never closes, so it gives null rather than a date far beyond any use. After the window the answer is null too.

There is one limit I want written down. The flags carry no history here, so a question about last week uses the dates for last week but the flags as they stand today. DisabledByInactivityDateTime could tempt me to treat that flag as inactive before its date, yet IsActive ignores that date now, and honouring it could change present results. I use it only in the text, when it is set. The comparisons do not convert between time kinds either, so the caller passes local time, matching DateTime.Now.

Tests should pin each reason alone and one combination, such as stolen plus expired, and check a moment exactly on each bound and one tick outside it. For the status they should read it, set Lost, and read again; then assign a status, flip a flag, and see the assigned object come back; then assign null and see the derived one return. For the next change, the cases worth having are before, inside and after the window, a blocked badge, a reversed window and an end of MaxValue. The text formats dates with the invariant culture, so its exact wording can be asserted on any machine.

@@ -1,8 +1,10 @@
 /*
  * Represents a credential (badge) record and adapts it to IBadge, renaming several fields for JSON
  * and API queries and deriving badge values from raw fields. IsActive combines the Active flag,
- * the Disabled, Lost, Stolen and DisabledByInactivity flags and the activation window. BadgeStatus
- * and BadgeType are built from IsActive and CHUIDFormatID on first read and then cached. The
+ * the Disabled, Lost, Stolen and DisabledByInactivity flags and the activation window. The same
+ * checks can be run for any moment and name every reason that keeps the badge inactive. BadgeStatus
+ * follows IsActive unless a status is assigned; BadgeType is built from CHUIDFormatID on first read
+ * and then cached. The
  * cardholder is loaded by PersonnelID through the shared AccessControlContext and supplies
  * AccessAssignments. Assigning or removing access checks the cardholder id, then posts an assign
  * or unassign request through the context's web client; the synchronous methods block on the async
@@ -14,11 +16,57 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace GardaVia.CCure
 {
+    /// <summary>
+    /// The reasons that keep a credential from being active. Several can apply at once; None means
+    /// that the credential is active.
+    /// </summary>
+    [Flags]
+    public enum CredentialInactiveReasons
+    {
+        None = 0,
+
+        /// <summary>
+        /// The Active flag is off.
+        /// </summary>
+        NotMarkedActive = 1,
+
+        /// <summary>
+        /// The Disabled flag is set.
+        /// </summary>
+        Disabled = 2,
+
+        /// <summary>
+        /// The Lost flag is set.
+        /// </summary>
+        Lost = 4,
+
+        /// <summary>
+        /// The Stolen flag is set.
+        /// </summary>
+        Stolen = 8,
+
+        /// <summary>
+        /// The DisabledByInactivity flag is set.
+        /// </summary>
+        DisabledByInactivity = 16,
+
+        /// <summary>
+        /// ActivateDate is later than the moment asked about.
+        /// </summary>
+        NotYetActivated = 32,
+
+        /// <summary>
+        /// DeactivateDate is earlier than the moment asked about.
+        /// </summary>
+        Expired = 64
+    }
+
     [CCureType("SoftwareHouse.NextGen.Common.SecurityObjects.Credential",  ShortName = "Credential")]
     [RestApiCommand(BaseUrl = "Objects/GetAllWithCriteria", HttpVerb = "GET")]
     public class Credential : CCureBaseObject, IBadge, IAccessControlBaseObject
@@ -45,11 +93,19 @@
         [CCure.Attributes.ChildPersistRequired(typeof(Personnel))]
         public long? BadgeID { get; set; }
 
+        /// <summary>
+        /// First moment of the activation window, itself included. Before it the credential is
+        /// inactive with the reason NotYetActivated.
+        /// </summary>
         [JsonProperty("ActivationDateTime")]
         [ApiDataQueryField(Name = "ActivationDateTime")]
         [PacsCmn.Attributes.ApiField("ActivationDateTime")]
         public DateTime ActivateDate { get; set; }
 
+        /// <summary>
+        /// Last moment of the activation window, itself included. After it the credential is
+        /// inactive with the reason Expired.
+        /// </summary>
         [JsonProperty("ExpirationDateTime")]
         [ApiDataQueryField(Name = "ExpirationDateTime")]
         [PacsCmn.Attributes.ApiField("ExpirationDateTime")]
@@ -65,21 +121,32 @@
         DateTime? IBadge.LASTCHANGED { get => LastModifiedTime; set => LastModifiedTime = value.Value; }
 
         CCureValueMappedProperty _bdgStatus;
-        /// <summary>
-        /// Built on first read from IsActive, as ID "1" and Name "Active" or else "-1" and
-        /// "Inactive", then cached. Later changes to flags or dates are not reflected until null,
-        /// or a value of another type, is assigned; the as-cast then yields null and the next read
-        /// rebuilds it.
+
+        // True while _bdgStatus holds a status that was assigned rather than derived.
+        bool _bdgStatusAssigned;
+
+        // The IsActive result that a derived _bdgStatus was built from.
+        bool _bdgStatusActive;
+
+        /// <summary>
+        /// Derived from IsActive, as ID "1" and Name "Active" or else "-1" and "Inactive". The same
+        /// object is returned while IsActive keeps its value, and a new one once it changes, be it
+        /// through a flag, a date or the passing of time. An assigned status is kept as it is until
+        /// null, or a value of another type, is assigned; the as-cast then yields null and the next
+        /// read derives the status again.
         /// </summary>
         IValueMappedProperty IBadge.BadgeStatus
         {
             get
             {
-                if (_bdgStatus == null)
+                bool active = IsActive;
+
+                if (_bdgStatus == null || (!_bdgStatusAssigned && _bdgStatusActive != active))
                 {
                     _bdgStatus = new CCureValueMappedProperty();
-                    _bdgStatus.ID = IsActive ? "1" : "-1";
-                    _bdgStatus.Name = IsActive ? "Active" : "Inactive";
+                    _bdgStatus.ID = active ? "1" : "-1";
+                    _bdgStatus.Name = active ? "Active" : "Inactive";
+                    _bdgStatusActive = active;
                 }
 
                 return _bdgStatus;
@@ -87,13 +154,15 @@
             set
             {
                 _bdgStatus = value as CCureValueMappedProperty;
+                _bdgStatusAssigned = _bdgStatus != null;
             }
         }
 
         CCureValueMappedProperty _bdgType;
         /// <summary>
-        /// Built on first read from CHUIDFormatID and cached the same way as BadgeStatus; a format
-        /// ID of 7 gives ID "7" and Name "7".
+        /// Built on first read from CHUIDFormatID and then cached; a later change of the format ID
+        /// is not reflected until null, or a value of another type, is assigned. A format ID of 7
+        /// gives ID "7" and Name "7".
         /// </summary>
         public IValueMappedProperty BadgeType
         {
@@ -124,12 +193,12 @@
         string IBadge.PIN { get => DecodedPIN.ToString(); set => DecodedPIN = Convert.ToInt32(value); }
         public bool Active { get; set; }
         /// <summary>
-        /// True only when every check holds, with both window bounds inclusive and compared to
-        /// local DateTime.Now. For example, Active true with no blocking flags, ActivateDate
-        /// yesterday and DeactivateDate tomorrow gives true, and setting Lost then makes it false.
-        /// The setter writes only Active, so setting true can still read back false.
-        /// </summary>
-        public bool IsActive { get => Active && Disabled == false && Lost == false && Stolen == false && ActivateDate <= DateTime.Now && DeactivateDate >= DateTime.Now && DisabledByInactivity == false; set => Active = value; }
+        /// True only when GetInactiveReasons finds no reason for local DateTime.Now. For example,
+        /// Active true with no blocking flags, ActivateDate yesterday and DeactivateDate tomorrow
+        /// gives true, and setting Lost then makes it false. The setter writes only Active, so
+        /// setting true can still read back false; GetInactiveReasons then tells why.
+        /// </summary>
+        public bool IsActive { get => GetInactiveReasons(DateTime.Now) == CredentialInactiveReasons.None; set => Active = value; }
         /// <summary>
         /// Always reads 0 and discards assigned values; CardFormat below does the same with an
         /// empty string.
@@ -150,6 +219,10 @@
         public bool? Protected { get; set; }
         public bool? Template { get; set; }
         public long? AccessType { get; set; }
+        /// <summary>
+        /// Disabled, Lost and Stolen each keep the credential inactive whatever its dates say, and
+        /// are reported as the inactive reason of the same name.
+        /// </summary>
         public bool Disabled { get; set; }
         public bool Lost { get; set; }
         public bool Stolen { get; set; }
@@ -186,6 +259,10 @@
         public long? OrganizationalCategory { get; set; }
         public long? OrganizationalIdentifier { get; set; }
         public long? PersonnelIdentifier { get; set; }
+        /// <summary>
+        /// Keeps the credential inactive for as long as it is set. DisabledByInactivityDateTime is
+        /// only shown by DescribeStatus and does not limit when the flag applies.
+        /// </summary>
         public bool DisabledByInactivity { get; set; }
         public DateTime? DisabledByInactivityDateTime { get; set; }
         public DateTime ExpectedDate { get; set; }
@@ -204,6 +281,116 @@
             this.SetUserDefinedPropertyValue(propName, objVal);
         }
 
+        #region Status
+        /// <summary>
+        /// Returns every reason that keeps the credential inactive at the given local time, or None
+        /// when it is active then. Only the window depends on the time: the flags have no history,
+        /// so their present values are used for past and future moments too.
+        /// </summary>
+        public CredentialInactiveReasons GetInactiveReasons(DateTime at)
+        {
+            CredentialInactiveReasons reasons = GetFlagReasons();
+
+            if (ActivateDate > at)
+                reasons |= CredentialInactiveReasons.NotYetActivated;
+
+            if (DeactivateDate < at)
+                reasons |= CredentialInactiveReasons.Expired;
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Returns when the activation window next changes the answer, seen from the given local
+        /// time: ActivateDate before the window, DeactivateDate (the last active moment) inside it.
+        /// Null means that the dates alone change nothing any more, because the window is over, has
+        /// no end, ends before it starts, or a flag keeps the credential inactive.
+        /// </summary>
+        public DateTime? GetNextWindowChange(DateTime at)
+        {
+            if (GetFlagReasons() != CredentialInactiveReasons.None || DeactivateDate < ActivateDate)
+                return null;
+
+            if (at < ActivateDate)
+                return ActivateDate;
+
+            if (at <= DeactivateDate && DeactivateDate != DateTime.MaxValue)
+                return DeactivateDate;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives "Active", or "Inactive: " followed by all reasons for the given local time, for
+        /// example "Inactive: reported lost; expired after 2024-03-01 08:00:00".
+        /// </summary>
+        public string DescribeStatus(DateTime at)
+        {
+            CredentialInactiveReasons reasons = GetInactiveReasons(at);
+
+            if (reasons == CredentialInactiveReasons.None)
+                return "Active";
+
+            List<string> parts = new List<string>();
+
+            if (reasons.HasFlag(CredentialInactiveReasons.NotMarkedActive))
+                parts.Add("not marked active");
+
+            if (reasons.HasFlag(CredentialInactiveReasons.Disabled))
+                parts.Add("disabled");
+
+            if (reasons.HasFlag(CredentialInactiveReasons.Lost))
+                parts.Add("reported lost");
+
+            if (reasons.HasFlag(CredentialInactiveReasons.Stolen))
+                parts.Add("reported stolen");
+
+            if (reasons.HasFlag(CredentialInactiveReasons.DisabledByInactivity))
+                parts.Add(DisabledByInactivityDateTime == null
+                    ? "disabled by inactivity"
+                    : "disabled by inactivity on " + FormatStatusTime(DisabledByInactivityDateTime.Value));
+
+            if (reasons.HasFlag(CredentialInactiveReasons.NotYetActivated))
+                parts.Add("not active before " + FormatStatusTime(ActivateDate));
+
+            if (reasons.HasFlag(CredentialInactiveReasons.Expired))
+                parts.Add("expired after " + FormatStatusTime(DeactivateDate));
+
+            return "Inactive: " + string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Collects the reasons that come from flags and so do not depend on the time.
+        /// </summary>
+        private CredentialInactiveReasons GetFlagReasons()
+        {
+            CredentialInactiveReasons reasons = CredentialInactiveReasons.None;
+
+            if (!Active)
+                reasons |= CredentialInactiveReasons.NotMarkedActive;
+
+            if (Disabled)
+                reasons |= CredentialInactiveReasons.Disabled;
+
+            if (Lost)
+                reasons |= CredentialInactiveReasons.Lost;
+
+            if (Stolen)
+                reasons |= CredentialInactiveReasons.Stolen;
+
+            if (DisabledByInactivity)
+                reasons |= CredentialInactiveReasons.DisabledByInactivity;
+
+            return reasons;
+        }
+
+        private static string FormatStatusTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Access Controll
         /// <summary>
         /// Reading this can trigger the cardholder query; when no Personnel matches, it yields an
